Moving a department together with the departments below it is meant to succeed or fail as a whole, but it does not. When a move fails, the table is rolled back while the objects in memory keep their shifted levels, so trying again stores wrong levels. A department already deleted from the table is skipped silently and the move still reports success, and a department can be placed beneath itself. A failed move should return false, including when the final commit fails, and leave both table and in-memory levels as they were. Plain department edits must behave as today.

DeptMove promises one unit of work, and on the database side it mostly keeps that promise: it opens a transaction, writes the department, writes each entry of Children, and rolls back at the first DeptEdit that returns false. The weakness is everything around that. The objects, the row counts, the shape of the tree and the Transaction field itself are all outside the guarantee.

The in-memory problem is the most harmful. The method subtracts DeltaLevel from obj.Level before it calls DeptEdit, and does the same for each child before writing it. When a write fails, Transaction.Rollback() restores the table and the method returns false, but nobody puts the levels back. The caller is left holding objects that disagree with the rows they came from.

Take a department at Level 3 with one child at Level 5 and a DeltaLevel of 1, and let the child's write fail. Under the present lines the table still says 3 and 5, while the objects say 2 and 4. If the user simply tries again with the same DeltaLevel and the writes go through, the table receives 1 and 3, which is wrong by one level for both. With the new lines the first failure returns the objects to 3 and 5, so the second attempt stores 2 and 4.

The second gap is a missing row. DeptEdit ignores the result of ExecuteNonQuery, so an UPDATE that matches nothing counts as success. That is tolerable for a single edit, but in a move it means that a department deleted elsewhere in the meantime is passed over, the rest is committed and the caller is told that all went well. For a group operation I want zero affected rows to stop the move.

I do not want to change DeptEdit's own answer, though, because its callers get true today when no row matches. So the UPDATE goes into a private DeptWrite that returns the affected-row count, or -1 after logging a database error. DeptEdit becomes a test for a result of at least 0, which maps exactly onto the old true and false. The log text keeps its "DeptEdit Exception " prefix, so anything that reads the log sees the same message for a failed write.

The third gap is the tree. DeptEdit stores whatever obj.Parent holds, and the caller has probably set the new parent before asking for the move. Suppose department 4 has department 9 below it and obj.Parent arrives as 9. Today both rows are written happily, 4 hangs under 9 and 9 under 4, and the pair no longer connects to any root. The new lines refuse that move and return false with nothing written.

I could look for obj.Parent among the IDs in Children, which would need no query. That only works if the caller passes every descendant and its copy of the tree is current, and the method takes the list on trust. Asking the table is stronger. A recursive query starts at the row of the new parent and climbs through Parent, and if the climb meets obj.ID, the department would end up under itself.

That query uses UNION rather than UNION ALL on purpose. Should the table already contain a loop, UNION discards rows it has met before and the climb ends instead of running forever. A parent of 0, or any ID with no row, gives an empty start and therefore a count of zero, so a department without a stored parent can still be moved. A department whose parent is its own ID is caught by the very first row.

For the levels I considered computing the new values separately and assigning them only after the commit. That changes the outcome if the same object ever appears twice in the list, since both writes would store the same level, while today the level shifts twice. Keeping the present order, shifting first and then writing, and recording each shifted object in a list gives the same result as today on success. On failure, adding DeltaLevel back once per recorded entry undoes exactly what was done, including a department whose own write was the one that failed.

The commit deserves the same care. Transaction.Commit() runs unprotected today, so an error there reaches the caller as an exception with every level already shifted. I put the check, the writes and the commit inside one try, log what goes wrong and treat it as a failed move. If the connection drops during the commit, the client cannot know for certain what the server kept; reporting failure is the cautious reading, and reloading the departments settles the question.

Closing the transaction has its own try, because a rollback on a broken connection can throw as well, and that must not prevent the levels from being restored. Afterwards Transaction goes back to null. At present the field keeps pointing at a finished transaction after both the commit and the rollback, and DeptEdit assigns that field to its command, so a later plain edit would be tied to something already over. Null is also what a field that has never been used holds, so it should be a familiar state for other users of it, though a quick check of them is worthwhile.

BeginTransaction stays outside the try. If it throws, for example because the connection is closed, no level has changed yet and there is nothing to undo, so the caller sees the same exception as now. One thing I deliberately leave to the caller is obj.Parent: DeptMove never changes it and does not know its previous value, so whoever set the new parent has to put it back after a false result.

Two clients moving departments into each other at the same moment could still both pass the check, since each climbs through what is committed at that time. Closing that would take a table lock held for the whole move. That seems heavy for a department list that probably changes rarely, and it is a separate decision from making one move consistent.

Tests against a scratch database should pin down a few outcomes. A good move of levels 3 and 5 with DeltaLevel 1 gives 2 and 4 in both table and objects, and a negative DeltaLevel still moves them deeper. A child whose row has been deleted makes the move return false, with the other row and all in-memory levels untouched. Moving 4 under 9 when 9 is below 4 returns false. Finally, DeptEdit on an absent ID still returns true, and it works normally right after both a successful and a failed move.

@@ -7,7 +7,8 @@
  * row, with NULL checks on most optional columns so object defaults survive. Insert methods read
  * the new key with LASTVAL right after the INSERT on the same command. Some commands join the
  * shared Transaction field, which DeptMove opens so that a department and its children shift as
- * one unit.
+ * one unit. DeptMove clears the field again when the move ends, and a failed move leaves both the
+ * table and the levels of the objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -592,6 +593,23 @@
         }
 
         /// <summary>
+        /// Tells whether obj.Parent is obj itself or a department stored somewhere below it, in
+        /// which case writing obj would cut the branch off from the rest of the tree. Joins the
+        /// shared Transaction; database errors reach the caller.
+        /// </summary>
+        private bool DeptIsUnderItself(ClassDept obj)
+        {
+            // The query climbs from the new parent towards the root and looks for obj on the way.
+            // UNION drops rows already met, so the climb ends even if the table holds a loop. A
+            // parent without a row, such as 0, gives an empty climb and a count of 0.
+            NpgsqlCommand command = new NpgsqlCommand("WITH RECURSIVE Up AS (" + "SELECT ID, Parent FROM Depts WHERE ID = @Parent " + "UNION SELECT Depts.ID, Depts.Parent FROM Depts INNER JOIN Up ON (Depts.ID = Up.Parent)) " + "SELECT COUNT(*) FROM Up WHERE ID = @ID", Connection);
+            command.Transaction = Transaction;
+            command.Parameters.AddWithValue("@Parent", obj.Parent);
+            command.Parameters.AddWithValue("@ID", obj.ID);
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Writes Parent and Level as given, with no zero-to-NULL mapping, and runs outside the
         /// shared Transaction.
         /// </summary>
@@ -609,11 +627,21 @@
         }
 
         /// <summary>
-        /// Joins the shared Transaction, which lets DeptMove group several edits into one commit.
-        /// On failure it logs the exception message through ClassLog.WriteEx before returning
-        /// false.
+        /// Rewrites one department by obj.ID. Returns false on a database error and true
+        /// otherwise, including when no row has that ID.
         /// </summary>
         public override bool DeptEdit(ClassDept obj)
+        {
+            return DeptWrite(obj) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for DeptEdit and DeptMove and returns the number of rows it changed, so
+        /// that a move can notice a missing department. Joins the shared Transaction, which lets
+        /// DeptMove group several writes into one commit. On failure it logs the exception message
+        /// through ClassLog.WriteEx and returns -1.
+        /// </summary>
+        private int DeptWrite(ClassDept obj)
         {
             NpgsqlCommand command = new NpgsqlCommand("UPDATE Depts SET Parent = @Parent, Name = @Name, Level = @Level " + "WHERE ID = @ID", Connection);
             command.Transaction = Transaction;
@@ -621,38 +649,80 @@
             command.Parameters.AddWithValue("@Name", obj.Name);
             command.Parameters.AddWithValue("@Level", obj.Level);
             command.Parameters.AddWithValue("@ID", obj.ID);
-            try { command.ExecuteNonQuery(); }
+            try { return command.ExecuteNonQuery(); }
             catch (Exception ex)
             {
                 ClassLog.WriteEx("DeptEdit Exception " + ex.Message);
-                return false;
-            }
-            return true;
+                return -1;
+            }
         }
 
         /// <summary>
         /// Shifts one department and its listed children by the same level difference as a single
-        /// transaction. The shared Transaction field is set before the edits, and DeptEdit picks it
-        /// up through command.Transaction. For example, Level 3 with DeltaLevel 1 becomes 2 and a
-        /// child at 5 becomes 4, while a negative DeltaLevel moves them deeper.
+        /// transaction. The shared Transaction field is set before the writes, and DeptWrite picks
+        /// it up through command.Transaction. For example, Level 3 with DeltaLevel 1 becomes 2 and
+        /// a child at 5 becomes 4, while a negative DeltaLevel moves them deeper. Returns false
+        /// when a write or the commit fails, when one of the departments has no row any more, or
+        /// when obj would end up under itself; the table and every Level then stay as they were.
+        /// obj.Parent is never changed here, so after a failure the caller restores it.
         /// </summary>
         public override bool DeptMove(ClassDept obj, int DeltaLevel, List<ClassDept> Children)
         {
+            // Every object whose Level has been changed so far, kept for the way back.
+            List<ClassDept> Shifted = new List<ClassDept>();
+            bool Done = false;
             Transaction = Connection.BeginTransaction();
-            obj.Level = obj.Level - DeltaLevel;
-            // The first failed edit rolls back every edit made so far in this call, including the
-            // parent's, and returns false without trying the rest.
-            if (!DeptEdit(obj)) { Transaction.Rollback(); return false; }
-            // Children are used exactly as the caller passes them; this method does not look them
-            // up, and each child's Parent is written unchanged.
-            foreach (ClassDept dept in Children)
-            {
-                dept.Level = dept.Level - DeltaLevel;
-                if (!DeptEdit(dept)) { Transaction.Rollback(); return false; }
-            }
-            // The commit is reached only after every edit has succeeded.
-            Transaction.Commit();
-            return true;
+            try
+            {
+                Done = !DeptIsUnderItself(obj) && DeptShift(obj, DeltaLevel, Shifted);
+                // Children are used exactly as the caller passes them; this method does not look
+                // them up, and each child's Parent is written unchanged. The first failure ends
+                // the loop without trying the rest.
+                foreach (ClassDept dept in Children)
+                {
+                    if (!Done) { break; }
+                    Done = DeptShift(dept, DeltaLevel, Shifted);
+                }
+                // The commit is reached only after every write has succeeded.
+                if (Done) { Transaction.Commit(); }
+            }
+            catch (Exception ex)
+            {
+                ClassLog.WriteEx("DeptMove Exception " + ex.Message);
+                Done = false;
+            }
+            // On a broken connection the rollback can fail too; the server then drops the
+            // transaction by itself, and the levels below must still be restored.
+            try
+            {
+                if (!Done) { Transaction.Rollback(); }
+                Transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ClassLog.WriteEx("DeptMove Exception " + ex.Message);
+            }
+            // Later commands must not pick up a transaction that is already finished.
+            Transaction = null;
+            if (!Done)
+            {
+                foreach (ClassDept dept in Shifted) { dept.Level = dept.Level + DeltaLevel; }
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// One step of DeptMove: changes the level of one department, notes the object in Shifted
+        /// and writes it. Unlike DeptEdit, it counts a missing row as a failure.
+        /// </summary>
+        private bool DeptShift(ClassDept dept, int DeltaLevel, List<ClassDept> Shifted)
+        {
+            dept.Level = dept.Level - DeltaLevel;
+            // Noted before the write, so that a department whose own write fails is restored too.
+            Shifted.Add(dept);
+            int Rows = DeptWrite(dept);
+            if (Rows == 0) { ClassLog.WriteEx("DeptMove: no department with ID " + dept.ID); }
+            return Rows > 0;
         }
 
         /// <summary>
